Choosing an interface language from the menu takes effect even when the texts for that language cannot be loaded. The labels stay in the previous language, but the menu ticks the new one, the form records the new one as current, and the text source it uses from then on is one that cannot be read. If a language is unavailable, picking it should leave everything as it was: the same tick, the same current language and the same working texts. Picking an available language must behave as it does today, and so must startup.

Each of the six language handlers does the same things in the same order. It writes a code into `language`, sets the check state of all six menu items so that its own is the checked one, and calls `LoadLanguage`. The commitment comes first, and the attempt to load the texts comes last. Nothing in a handler looks at whether that attempt succeeds, and nothing could, because the call hands back no result that the handler reads.

The comment in the English handler admits the consequence: the check marks show the choice even if that language's resources then fail to load. That reads like a description of intent, but for a user it is wrong. A tick beside a language is a statement about what the form is showing. When the load fails, the labels are still in the old language and the tick points at another one.

The tick is the visible half. The other half sits in `LoadLanguage`, which sets `resourceManager` to null and then assigns a new `ResourceManager` built from the chosen code. Constructing one for a base name that has no resource set does not fail; the failure comes at the first lookup, as the comment just below the constructor call says. By that time the previous, working manager has already been dropped from the field.

So after a failed switch the form holds a manager that cannot answer any lookup. Code elsewhere that fetches text from `resourceManager` later, such as when a page is opened, would probably throw or leave its text unset, depending on how it guards itself. That makes the failure outlast the click: the user sees labels that look fine and then gets trouble on a page visited afterwards.

Take a concrete case. The form is in French, so `language` is "FRA" and `fRAToolStripMenuItem` is checked. The user picks Chinese, and suppose no set named VectorAssistant.CHI can be read. Under the present lines `language` becomes "CHI", the Chinese item is checked, the French one is unchecked, and `resourceManager` is bound to the missing set. The labels remain French. With the new lines all of these keep their French state, because the handler's work stops before any of it is touched.

The second case is the ordinary one. Again from "FRA", the user picks German and VectorAssistant.GER is present. Today `language` becomes "GER", the German item alone is checked, and `LoadLanguage` runs. The new lines end in exactly that state, with the field written first, the marks second and the load last. The only difference on this path is one additional lookup beforehand, whose result is thrown away.

The cure is therefore to ask the question before committing to the answer. I put the whole switch into one method, `SelectLanguage`, that takes the code and the menu item. It builds a separate manager for the code, performs a lookup on it, and returns if that raises a `SystemException`. Only after that does it store the code, set the marks and call `LoadLanguage`. The six handlers shrink to one call each, which matters because the rule would otherwise have to be written out six times.

I considered letting the handlers go ahead as now and rolling back after a failure. That needs `LoadLanguage` to report success and needs the old code, manager and check states to be remembered and put back. It also passes through the bad state on the way, and whatever runs inside the load would see the unusable code. Checking first is shorter and leaves nothing to undo.

Another option is to build the manager into a local inside `LoadLanguage` and assign the field only once the lookup works. That protects the manager but not the code or the tick, as both are written before the call. It also changes startup. `LoadLanguage` is called from the form's main file as well, and if the first load fails there the field would stay null instead of holding a manager, so a later use would fail with a different exception. I prefer to leave that path as it is.

The base name, "VectorAssistant." followed by the code, is now needed in two places: for the early check and for the real load. If those two ever drifted apart, the check would approve one set and the load would open another. So I move the construction into a small method, `OpenLanguageResources`, and have both callers use it. It only constructs the manager and performs no lookup, so in `LoadLanguage` the field is still set to null and then assigned before the lookup, the same sequence as today.

For the lookup itself I use the key "Error". The returned value is irrelevant: a key absent from an existing set gives null without an exception, while a set that is absent altogether raises `MissingManifestResourceException`, which derives from `SystemException`. Catching `SystemException` also covers a failure to load a file behind the resources. The refusal is silent; the unchanged tick is the feedback, and I add no message, since that would need a text of its own.

The check marks are set by a loop over the six items, comparing each with the one passed in, so exactly one ends up checked, as before. On refusal I do not touch the marks at all. That relies on the menu items not toggling themselves on a click; since the present handlers set every mark by hand, automatic toggling is probably off, but the designer settings still have to be checked. English goes through the same path with `langDef` as its code, so it gets no special treatment.

There is a limit I accept. The check proves that the set can be opened and queried, not that each entry in it is usable. A set with a missing entry still passes, and that entry simply comes back as null. I also do not know from these lines whether any of the six codes currently lacks its set; the fix is about what the menu does when one does, for instance after a build in which a resource file was not embedded.

A test should construct the form, switch it to a language that exists, and then ask for a code with no resource set, for example "XXX", reaching the private method by reflection. It should pin down that `language` is unchanged, that `resourceManager` is the very same object as before and still answers a lookup, and that the earlier item is the only one checked. A companion test should switch between two available languages and confirm that the code, the single check mark and one known label all move together.

@@ -1,8 +1,10 @@
 /*
  * Fills the form's visible text from a per-language embedded resource set, lets the language menu
  * switch that set at run time, and gathers small helpers used elsewhere in the form. Each language
- * menu handler stores a code in the shared language field, checks its own menu item, unchecks the
- * other five, and then calls LoadLanguage. LoadLanguage builds a ResourceManager for that code and
+ * menu handler passes its code and menu item to SelectLanguage, which changes nothing when no
+ * resource set can be read for that code. Otherwise it stores the code in the shared language
+ * field, checks that menu item, unchecks the other five, and then calls LoadLanguage.
+ * LoadLanguage builds a ResourceManager for that code and
  * rewrites every label from it. Several S21 headings also depend on the shared IndexPage, so their
  * text reflects the page kind current when LoadLanguage last ran. The remaining methods clamp
  * frequencies, wrap a ring index, pull a numeric prefix out of text, seed scale and power-meter
@@ -47,12 +49,9 @@
             // the new text and the rest keep their previous text.
             try
             {
-                // For example, language GER gives the base name VectorAssistant.GER, which has to
-                // match an embedded resources name in this assembly.
-                string languageResource = "VectorAssistant." + language;
                 resourceManager = null;
 
-                resourceManager = new ResourceManager(languageResource, this.GetType().Assembly);
+                resourceManager = OpenLanguageResources(language);
                 // Probe lookup whose result is discarded. It makes the ResourceManager locate the
                 // resource set now, so a missing language throws here before any label is touched
                 // rather than partway through the list.
@@ -427,17 +426,7 @@
         /// </summary>
         private void eNGToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            language = langDef;
-            // Exactly one of the six language items ends up checked. The check marks are set
-            // before LoadLanguage runs, so they show the choice even if that language's resources
-            // then fail to load.
-            eNGToolStripMenuItem.CheckState = CheckState.Checked;
-            gERToolStripMenuItem.CheckState = CheckState.Unchecked;
-            eSPToolStripMenuItem.CheckState = CheckState.Unchecked;
-            fRAToolStripMenuItem.CheckState = CheckState.Unchecked;
-            iTAToolStripMenuItem.CheckState = CheckState.Unchecked;
-            cHIToolStripMenuItem.CheckState = CheckState.Unchecked;
-            LoadLanguage();
+            SelectLanguage(langDef, eNGToolStripMenuItem);
         }
         /// <summary>
         /// Same pattern as the English handler, with the fixed code GER that LoadLanguage turns
@@ -445,70 +434,77 @@
         /// </summary>
         private void gERToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            language = "GER";
-            eNGToolStripMenuItem.CheckState = CheckState.Unchecked;
-            gERToolStripMenuItem.CheckState = CheckState.Checked;
-            eSPToolStripMenuItem.CheckState = CheckState.Unchecked;
-            fRAToolStripMenuItem.CheckState = CheckState.Unchecked;
-            iTAToolStripMenuItem.CheckState = CheckState.Unchecked;
-            cHIToolStripMenuItem.CheckState = CheckState.Unchecked;
+            SelectLanguage("GER", gERToolStripMenuItem);
+        }
+        /// <summary>
+        /// Same pattern with the code ESP.
+        /// </summary>
+        private void eSPToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectLanguage("ESP", eSPToolStripMenuItem);
+        }
+        /// <summary>
+        /// Same pattern with the code FRA.
+        /// </summary>
+        private void fRAToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectLanguage("FRA", fRAToolStripMenuItem);
+        }
+        /// <summary>
+        /// Same pattern with the code ITA.
+        /// </summary>
+        private void iTAToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectLanguage("ITA", iTAToolStripMenuItem);
+        }
+        /// <summary>
+        /// Same pattern with the code CHI.
+        /// </summary>
+        private void cHIToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectLanguage("CHI", cHIToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Switches the form to the given language code and checks the matching menu item. When no
+        /// resource set can be read for the code, the language field, the resourceManager field
+        /// and the check marks all keep their current state.
+        /// </summary>
+        private void SelectLanguage(string code, ToolStripMenuItem selectedItem)
+        {
+            // The lookup runs on a separate ResourceManager, so a missing resource set is found
+            // before anything the form relies on has been replaced.
+            try
+            {
+                OpenLanguageResources(code).GetString("Error");
+            }
+            catch (SystemException)
+            {
+                return;
+            }
+
+            language = code;
+            // Exactly one of the six language items ends up checked.
+            ToolStripMenuItem[] languageItems = new ToolStripMenuItem[]
+            {
+                eNGToolStripMenuItem, gERToolStripMenuItem, eSPToolStripMenuItem,
+                fRAToolStripMenuItem, iTAToolStripMenuItem, cHIToolStripMenuItem
+            };
+            foreach (ToolStripMenuItem item in languageItems)
+            {
+                item.CheckState = (item == selectedItem) ? CheckState.Checked : CheckState.Unchecked;
+            }
             LoadLanguage();
         }
-        /// <summary>
-        /// Same pattern with the code ESP.
-        /// </summary>
-        private void eSPToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            language = "ESP";
-            eNGToolStripMenuItem.CheckState = CheckState.Unchecked;
-            gERToolStripMenuItem.CheckState = CheckState.Unchecked;
-            eSPToolStripMenuItem.CheckState = CheckState.Checked;
-            fRAToolStripMenuItem.CheckState = CheckState.Unchecked;
-            iTAToolStripMenuItem.CheckState = CheckState.Unchecked;
-            cHIToolStripMenuItem.CheckState = CheckState.Unchecked;
-            LoadLanguage();
-        }
-        /// <summary>
-        /// Same pattern with the code FRA.
-        /// </summary>
-        private void fRAToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            language = "FRA";
-            eNGToolStripMenuItem.CheckState = CheckState.Unchecked;
-            gERToolStripMenuItem.CheckState = CheckState.Unchecked;
-            eSPToolStripMenuItem.CheckState = CheckState.Unchecked;
-            fRAToolStripMenuItem.CheckState = CheckState.Checked;
-            iTAToolStripMenuItem.CheckState = CheckState.Unchecked;
-            cHIToolStripMenuItem.CheckState = CheckState.Unchecked;
-            LoadLanguage();
-        }
-        /// <summary>
-        /// Same pattern with the code ITA.
-        /// </summary>
-        private void iTAToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            language = "ITA";
-            eNGToolStripMenuItem.CheckState = CheckState.Unchecked;
-            gERToolStripMenuItem.CheckState = CheckState.Unchecked;
-            eSPToolStripMenuItem.CheckState = CheckState.Unchecked;
-            fRAToolStripMenuItem.CheckState = CheckState.Unchecked;
-            iTAToolStripMenuItem.CheckState = CheckState.Checked;
-            cHIToolStripMenuItem.CheckState = CheckState.Unchecked;
-            LoadLanguage();
-        }
-        /// <summary>
-        /// Same pattern with the code CHI.
-        /// </summary>
-        private void cHIToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            language = "CHI";
-            eNGToolStripMenuItem.CheckState = CheckState.Unchecked;
-            gERToolStripMenuItem.CheckState = CheckState.Unchecked;
-            eSPToolStripMenuItem.CheckState = CheckState.Unchecked;
-            fRAToolStripMenuItem.CheckState = CheckState.Unchecked;
-            iTAToolStripMenuItem.CheckState = CheckState.Unchecked;
-            cHIToolStripMenuItem.CheckState = CheckState.Checked;
-            LoadLanguage();
+
+        /// <summary>
+        /// Builds the ResourceManager for a language code. For example, GER gives the base name
+        /// VectorAssistant.GER, which has to match an embedded resources name in this assembly. A
+        /// missing set is not noticed here but only at the first lookup.
+        /// </summary>
+        private ResourceManager OpenLanguageResources(string code)
+        {
+            return new ResourceManager("VectorAssistant." + code, this.GetType().Assembly);
         }
 
         /// <summary>
